The editing tests repeat the same plumbing in almost every case. The three canvas pointer events are each built by hand. Reloading the editor page and marking the player's media ready is written out separately in several tests. Re-reading one stored track, counting stored tracks and reading the last seek target are spelled out inline each time. This makes the tests long and hides what each one checks. A small fix to one of these idioms would have to be copied to every place it appears. The tests should state the plumbing once and keep every check exactly as strict as today.

The file drives the editor page through a few private helpers, but the helpers are themselves repetitive, and the tests still repeat plumbing the helpers could hold. Press builds a PointerEventArgs and sends "onpointerdown" to the "svg.vl-canvas" element. Drag calls Press and then builds two more PointerEventArgs by hand for "onpointermove" and "onpointerup". So the lookup of the canvas element and the construction of the event arguments are written three times with small differences. The differences are not meaningful: the move and up events leave Button and ShiftKey unset, which is the same as passing 0 and false.

The second repeated block is telling the player that its media is ready. ReadyAsync finds the VideoPlayer component and invokes OnMediaReady on it. The object-list test then does the same two lines by hand after it re-renders the page to pick up a newly added attribute definition. Re-rendering is also repeated: the object-list test calls t.Ui.Render for EditorPage with the video's id, and the toolbar test does the same twice, once before any label exists and once after adding "car".

The third group is reading back what the annotation service stored. The select test fetches all tracks for the video and picks the one whose Id matches the created track, and it does this twice with the same expression. The object-list test compares the Count of the fetched list against 4 and then 2. The timeline test indexes [0] into the fetched list. Seeks are checked by casting the second element of the last "seek" call to double. That cast expression appears twice in the timeline test and is noisy enough that the expected time is hard to spot.

I want one helper per idiom, each named for what the test means. The pointer events go through a single Pointer helper that takes the event name, the offsets and the optional shift and button values. Press becomes a one-line call to it with "onpointerdown". Drag sends the down event through Press and then the move and up events through Pointer, with shift and button left at their defaults. Press keeps its signature: same parameter names, same defaults, still returning a Task. All the existing calls, including the shift-click in the polygon test, compile and behave unchanged. The summary about the canvas reporting a width of 640 now sits above Pointer, because it describes the offsets every pointer event uses. Press gets a short summary of its own.

For the player I add MediaReady, which finds the VideoPlayer and invokes OnMediaReady. ReadyAsync and the object-list re-render both call it. ReadyAsync's comment says the player is then told its media is ready, and it stays true. For rendering I add RenderPage, taking the UiTest and the Video and returning the rendered EditorPage component. The three Render calls become calls to it. In the object-list test, page is already typed as IRenderedComponent<EditorPage> because it came from OpenAsync. RenderPage returns the same type, so the reassignment still compiles. The local player variable in that test disappears because nothing after the re-render uses it.

For reading back, I add StoredAsync, which returns the stored track with the same Id as a given track, and TrackCountAsync, which returns how many tracks the video has. LastSeek returns the double from the last recorded seek. These wrap exactly the expressions they replace: GetTracksAsync(video.Id) followed by Single on matching Id, the Count property, and the cast of Calls(t, "seek").Last()[1]. The types line up with what the file already relies on. Geometry already takes a TrackedObject and is passed the same values StoredAsync returns. I am assuming CreateTrackAsync returns TrackedObject, which is almost certainly so because the same value is handed to UpsertKeyframeAsync and compared by Id against stored rows. That still has to be checked when it compiles.

I considered doing less: only factoring out the canvas lookup as a property-like helper and leaving Press and Drag building their own arguments. That would still leave three near-identical object initialisers, which is the real duplication. I also considered making ShowFrame share MediaReady's player lookup. It is a single line, and merging the two would make ShowFrame depend on a helper with a different purpose, so I leave ShowFrame as it is. I also leave the Assert.Single calls on fetched tracks in the object-list and toolbar tests untouched. They already read well, and turning them into count comparisons would not make anything shorter or clearer.

No check may get weaker. Every Assert keeps its expected value and its precision argument; the seek comparisons keep the 9-digit precision. The timeline test's keyframe check is the one place where the lookup changes shape. It used to take the first track from the list and now takes the track whose Id matches the one created at the start of the test. That test creates exactly one track, so both pick the same row. The new form states which track is meant, so it is at least as strict and not looser. The select test's two lookups keep the Single semantics, so a missing or duplicated Id would still throw as before.

Two concrete examples. In the select test, the no-movement drag on frame 5 sends down at (130, 120), move at (130, 120) and up at (130, 120). Under the present lines the move and up events are PointerEventArgs with OffsetX 130 and OffsetY 120 and default Button and ShiftKey. Under the new lines Pointer builds the same object with Button 0 and ShiftKey false, which are those defaults, so the page sees identical events. The keyframe assertion that follows still compares [0, 10] against the stored frame indices. In the timeline test, scrubbing to "30" records a seek whose second argument is 30.5 / 30, about 1.016667. Today the test reads it with the inline cast, and after the change LastSeek returns the same double, compared to 30.5 / 30 at 9 digits.

The order of operations inside each test does not change. In the object-list test the re-render, the capture of State from ObjectListPanel and the media-ready call happen in the same sequence as before. Only the two player lines are folded into MediaReady. In the toolbar test the first render still happens before any label exists, so the disabled box button and the "No labels yet" notice are checked against the same page state. The second render still follows the AddAsync of "car".

The new helpers sit next to Geometry, after ShowFrame, so all the read-back and setup helpers are together above the first test. Pointer sits where Press used to start, so the pointer helpers stay together. None of the helpers is public, and the class's tests keep their names, so nothing outside the class is affected.

Finally, these helpers give the next edit a single place to change. If the canvas selector or the way offsets are reported ever changes, only Pointer needs touching. If the page needs another parameter to render, only RenderPage and OpenAsync do. The rest of each test is left saying what it exercises: which frame is shown, which shape is dragged and what the service stored.

@@ -23,8 +23,14 @@
     /// OpenAsync makes the canvas report a width of 640, the video's own width, so these offsets
     /// land on the same video pixel coordinates.
     /// </summary>
-    private static async Task Press(IRenderedComponent<EditorPage> page, double x, double y, bool shift = false, long button = 0) =>
-        await page.Find("svg.vl-canvas").TriggerEventAsync("onpointerdown", new PointerEventArgs { OffsetX = x, OffsetY = y, Button = button, ShiftKey = shift });
+    private static Task Pointer(IRenderedComponent<EditorPage> page, string eventName, double x, double y, bool shift = false, long button = 0) =>
+        page.Find("svg.vl-canvas").TriggerEventAsync(eventName, new PointerEventArgs { OffsetX = x, OffsetY = y, Button = button, ShiftKey = shift });
+
+    /// <summary>
+    /// A single pointer press on the canvas.
+    /// </summary>
+    private static Task Press(IRenderedComponent<EditorPage> page, double x, double y, bool shift = false, long button = 0) =>
+        Pointer(page, "onpointerdown", x, y, shift, button);
 
     /// <summary>
     /// One move between down and up is enough. A drag with equal ends is used below to show that a
@@ -33,8 +39,8 @@
     private static async Task Drag(IRenderedComponent<EditorPage> page, (double X, double Y) from, (double X, double Y) to)
     {
         await Press(page, from.X, from.Y);
-        await page.Find("svg.vl-canvas").TriggerEventAsync("onpointermove", new PointerEventArgs { OffsetX = to.X, OffsetY = to.Y });
-        await page.Find("svg.vl-canvas").TriggerEventAsync("onpointerup", new PointerEventArgs { OffsetX = to.X, OffsetY = to.Y });
+        await Pointer(page, "onpointermove", to.X, to.Y);
+        await Pointer(page, "onpointerup", to.X, to.Y);
     }
 
     /// <summary>
@@ -49,8 +55,7 @@
         // ready, which EditorTests shows is what enables playback.
         t.Env.License.Tier = LicenseTier.Pro;
         var (page, state, video) = await OpenAsync(t);
-        var player = page.FindComponent<VideoPlayer>();
-        await player.InvokeAsync(player.Instance.OnMediaReady);
+        await MediaReady(page);
         return (page, state, video, t);
     }
 
@@ -67,6 +72,29 @@
     /// </summary>
     private static T Geometry<T>(TrackedObject track, int frame) where T : IGeometry =>
         (T)GeometryJson.Deserialize(track.ShapeType, track.Keyframes.Single(k => k.FrameIndex == frame).GeometryJson);
+
+    private static async Task MediaReady(IRenderedComponent<EditorPage> page)
+    {
+        var player = page.FindComponent<VideoPlayer>();
+        await player.InvokeAsync(player.Instance.OnMediaReady);
+    }
+
+    private static IRenderedComponent<EditorPage> RenderPage(UiTest t, Video video) =>
+        t.Ui.Render<EditorPage>(p => p.Add(e => e.VideoId, video.Id));
+
+    /// <summary>
+    /// The stored row for the given track, read back from the annotation service.
+    /// </summary>
+    private static async Task<TrackedObject> StoredAsync(UiTest t, Video video, TrackedObject track) =>
+        (await t.Env.Annotations.GetTracksAsync(video.Id)).Single(x => x.Id == track.Id);
+
+    private static async Task<int> TrackCountAsync(UiTest t, Video video) =>
+        (await t.Env.Annotations.GetTracksAsync(video.Id)).Count;
+
+    /// <summary>
+    /// The time in seconds passed to the most recent seek call.
+    /// </summary>
+    private static double LastSeek(UiTest t) => (double)Calls(t, "seek").Last()[1]!;
 
     [Fact]
     public async Task Polygons_close_on_the_first_vertex_or_enter_and_keypoints_follow_the_schema()
@@ -122,7 +150,7 @@
         // keeps the moved box.
         await Drag(page, (170, 160), (190, 170));
 
-        var stored = (await t.Env.Annotations.GetTracksAsync(video.Id)).Single(x => x.Id == track.Id);
+        var stored = await StoredAsync(t, video, track);
         var moved = Geometry<BoxGeometry>(stored, 0);
         var resized = Geometry<BoxGeometry>(stored, 10);
         Assert.Equal((120d, 110d, 50d, 50d), (moved.X, moved.Y, moved.W, moved.H));
@@ -131,7 +159,7 @@
         await ShowFrame(page, 5);
         // A drag with no movement on frame 5 adds no keyframe.
         await Drag(page, (130, 120), (130, 120));
-        Assert.Equal([0, 10], (await t.Env.Annotations.GetTracksAsync(video.Id)).Single(x => x.Id == track.Id).Keyframes.Select(k => k.FrameIndex));
+        Assert.Equal([0, 10], (await StoredAsync(t, video, track)).Keyframes.Select(k => k.FrameIndex));
 
         await Key(page, "a", ctrl: true);
         Assert.Equal(2, state.SelectionCount);
@@ -147,10 +175,9 @@
         // The attribute was added after the page loaded, so the page is rendered again and State
         // is taken from the new render.
         page.Dispose();
-        page = t.Ui.Render<EditorPage>(p => p.Add(e => e.VideoId, video.Id));
+        page = RenderPage(t, video);
         state = page.WaitForComponent<ObjectListPanel>().Instance.State;
-        var player = page.FindComponent<VideoPlayer>();
-        await player.InvokeAsync(player.Instance.OnMediaReady);
+        await MediaReady(page);
         var track = await state.Annotations!.CreateTrackAsync(state.Labels[0].Id, ShapeType.Box, 0, new BoxGeometry { X = 10, Y = 10, W = 20, H = 20 });
         // Keyframes at 0 and 20 give an interpolated span for the pin at frame 10.
         await state.Annotations.UpsertKeyframeAsync(track, 20, new BoxGeometry { X = 50, Y = 10, W = 20, H = 20 });
@@ -182,9 +209,9 @@
         // Copying the two selected tracks gives four. The bulk delete then removes two, and the
         // single-row delete leaves one.
         await page.Find("button[title^='Copy them as new objects']").ClickAsync(new());
-        Assert.Equal(4, (await t.Env.Annotations.GetTracksAsync(video.Id)).Count);
+        Assert.Equal(4, await TrackCountAsync(t, video));
         await page.Find(".vl-bulk-actions button.vl-danger-btn").ClickAsync(new());
-        Assert.Equal(2, (await t.Env.Annotations.GetTracksAsync(video.Id)).Count);
+        Assert.Equal(2, await TrackCountAsync(t, video));
         await page.Find(".vl-object-delete").ClickAsync(new());
         Assert.Single(await t.Env.Annotations.GetTracksAsync(video.Id));
     }
@@ -199,17 +226,17 @@
 
         // Scrubbing to 30 seeks to the middle of frame 30, 30.5 / 30 s.
         await page.Find(".vl-scrub").InputAsync(new() { Value = "30" });
-        Assert.Equal(30.5 / 30, (double)Calls(t, "seek").Last()[1]!, 9);
+        Assert.Equal(30.5 / 30, LastSeek(t), 9);
         page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".vl-kf").Count));
         // The diamond for frame 45 sits at 45 / 89 = 50.562% along a row whose last index is 89,
         // and its border uses the car label's colour.
         Assert.Equal("left:50.562%; border-color:#ff0000", page.FindAll(".vl-kf")[1].GetAttribute("style"));
         await page.FindAll(".vl-kf")[1].ClickAsync(new());
-        Assert.Equal(45.5 / 30, (double)Calls(t, "seek").Last()[1]!, 9);
+        Assert.Equal(45.5 / 30, LastSeek(t), 9);
 
         // A right-click deletes that keyframe, leaving only frame 0.
         await page.FindAll(".vl-kf")[1].ContextMenuAsync(new());
-        Assert.Equal([0], (await t.Env.Annotations.GetTracksAsync(video.Id))[0].Keyframes.Select(k => k.FrameIndex));
+        Assert.Equal([0], (await StoredAsync(t, video, track)).Keyframes.Select(k => k.FrameIndex));
     }
 
     [Fact]
@@ -218,7 +245,7 @@
         await using var t = new UiTest();
         await t.Env.CreateAsync();
         var video = await t.Env.AddVideoRowAsync();
-        var page = t.Ui.Render<EditorPage>(p => p.Add(e => e.VideoId, video.Id));
+        var page = RenderPage(t, video);
         var box = page.WaitForElement(".vl-toolbar button[title^='Add a label']");
         // With no labels yet, the box tool is disabled and a notice explains why.
         Assert.True(box.HasAttribute("disabled"));
@@ -226,7 +253,7 @@
         page.Dispose();
 
         var label = await t.Env.Labels.AddAsync("car", "#ff0000");
-        page = t.Ui.Render<EditorPage>(p => p.Add(e => e.VideoId, video.Id));
+        page = RenderPage(t, video);
         var state = page.WaitForComponent<ToolBar>().Instance.State;
         // The fourth button of the first tool group carries a refusal that names the label.
         Assert.StartsWith("‘car’ has no keypoint schema", page.FindAll(".vl-tool-group")[0].QuerySelectorAll("button")[3].GetAttribute("title"));
